The per-frame update of the time bonus spells out the same easing step twice, once for the active state and once for fly-out and destroy, each with its own copy of the rate and the pitch refresh. A tweak to one can easily miss the other. Make it a single step, so slowing down and recovering cannot drift apart. Behaviour in game must stay exactly the same.

OnUpdate switches on state, and two of its branches do nearly the same job. When the state is Activated, it lerps Time.timeScale toward timeScale with a factor of .1f, advances the pulse timer and calls UpdateSoundPich. When it is FlyOut or Destroy, it lerps toward lastTimeScale with the same .1f and calls UpdateSoundPich again. The only real differences are the target and the pulse, yet the rate and the pitch call stand in both places. Someone who changes the easing in one branch gets a bonus that slows at one speed and recovers at another, with nothing in the code to suggest that the two belong together.

I want one easing step guarded by the three states that need it, with the target chosen by whether the bonus is active. The pulse bookkeeping moves into a small private method, so that OnUpdate reads as ease, pulse, refresh the pitch. The obvious alternative is a helper that takes the target, lerps and refreshes the pitch, called from each branch. That would put the pitch refresh ahead of Pulse in the active state, whereas today it comes after. UpdateSoundPich starts by collecting the AudioSource objects that exist at that moment, so if Pulse ever starts a sound, the order could matter. I would rather keep the order than have to argue that it is harmless.

The numbers should not move. While active, with a scale of 1 and a target of 0.5, the present branch gives 0.95 and then 0.905, and the merged step gives the same because it passes the same three arguments to Mathf.Lerp. On the way out, with a scale of 0.5 and a saved value of 1, both versions give 0.55 and then 0.595. The pulse timer still grows by Time.fixedDeltaTime, still fires once it reaches 1f or more, and still returns to 0f.

The state needs some care. The switch picks its branch once, so a state change inside Pulse does not alter the rest of that update. I take the active check into a local before anything runs, which keeps that property: the target and the pulse decision both come from the same reading. Any state other than these three must still leave the time scale and pitch alone and go straight to base.OnUpdate, which stays the last call in every case.

Nothing outside the class has to follow. The new method is private, OnUpdate keeps its signature, and the callers I know of only construct a BonusTime or compare against its type. A test should pin the first two eased values in each direction, one pulse when the timer reaches a second and none during FlyOut or Destroy, the pitch refresh coming after the pulse, and an untouched time scale in any remaining state.

@@ -86,33 +86,31 @@
 
     protected override void OnUpdate()
     {
-        switch (state)
+        bool isActivated = state == States.Activated;
+        if (isActivated || state == States.FlyOut || state == States.Destroy)
         {
-            case States.Activated:
-                // Each update closes a tenth of the gap: going from 1 toward 0.5 gives 0.95, then
-                // 0.905.
-                Time.timeScale = Mathf.Lerp(Time.timeScale, timeScale, .1f);
+            // Each update closes a tenth of the gap: going from 1 toward 0.5 gives 0.95, then
+            // 0.905.
+            Time.timeScale = Mathf.Lerp(Time.timeScale, isActivated ? timeScale : lastTimeScale, .1f);
 
-                pulseTime += Time.fixedDeltaTime;
-                if (pulseTime >= 1f)
-                {
-                    Pulse();
-                    pulseTime = 0f;
-                }
+            if (isActivated) {
+                AdvancePulse();
+            }
 
-                UpdateSoundPich();
-
-                break;
-            case States.FlyOut:
-            case States.Destroy:
-                Time.timeScale = Mathf.Lerp(Time.timeScale, lastTimeScale, .1f);
-
-                UpdateSoundPich();
-
-                break;
+            UpdateSoundPich();
         }
 
         base.OnUpdate();
+    }
+
+    private void AdvancePulse()
+    {
+        pulseTime += Time.fixedDeltaTime;
+        if (pulseTime >= 1f)
+        {
+            Pulse();
+            pulseTime = 0f;
+        }
     }
 
     private void UpdateSoundPich()
